When a link moves this object, its Rigidbody is made kinematic and stays that way after the link is gone or the component is disabled. It should get its earlier setting back at that point. An object with no Rigidbody should still follow its links.

When a ZheZhi2ZheZhi1 link that applies is combined with a link of another type, the final z depends on which comes first in the list. The ZheZhi2ZheZhi1 z should always win.

Link-to entries should also end each Update holding the object's final position, not the one it had before links and limits moved it.

UpdateTransFormForLink treats following a link as something that happens afresh on every pass and leaves nothing behind. That is not quite true. In the branch for link types other than ZheZhi2ZheZhi1 it sets isKinematic to true on the Rigidbody, and nothing in the method ever sets it back. The object therefore remembers having been linked, in the one place where nobody looks for it.

The consequence follows from what a kinematic body is. Unity does not move it by forces, gravity or collisions. Suppose the body starts with isKinematic false and a link positions the object for a while. When that link leaves linkedTos, the loop has nothing to visit, the method does nothing, and the body is still kinematic. The object now hangs wherever the link last put it. Under the new lines the first pass without such a link puts isKinematic back to false.

To restore something I need to know two things: that the object was being carried, and what the setting was before. Hence two fields, isCarried and wasKinematic. I use "carried" for a link that sets the whole position, because a ZheZhi2ZheZhi1 link only supplies z and does not touch the Rigidbody today. That distinction should stay. If a carrying link goes away and only an alignment link remains, the carrying has ended and the body gets its setting back.

An obvious alternative is to write false when the last carrying link disappears. I prefer the remembered value, since a body that was already kinematic before it was linked should come out of the link kinematic too. The weakness is that if some other code has made the body kinematic temporarily at the moment the link forms, that temporary value is what gets remembered. Dragging code is the likely candidate and still has to be checked. Even in that case the result is no worse than today, where the body always stays kinematic.

The present branch writes isKinematic on every pass, not only the first. I keep that, because other code may clear the flag while the link exists and the current behaviour corrects it on the next pass. Only the remembering is limited to the first pass. If wasKinematic were refreshed each time, the second pass would store the true that the first one wrote, and the restore would do nothing.

The same branch also uses the result of GetComponent directly. With no Rigidbody on the object that line fails before the position is assigned, so the object does not follow at all. The position does not need a body; only the kinematic flag does. SetCarried therefore touches the flag only when a body is present, and the move happens either way.

Disabling the component is the one way carrying can end without a pass to notice it, because Update stops running. OnDisable closes that gap by ending the carrying directly. When the component is enabled again with the link still in place, a later Update begins a new carry and remembers the setting again. Calling SetCarried(false) on an object that is not carried returns at once, so ordinary disabling has no effect on the body.

The held case needs a decision. On the zhezhi layer, with mouseState at MouseDown, the method returns before it looks at any link. I leave that return first, so neither the start nor the end of a carry is handled during a hold. If the user pulls the object off its link while holding it, the body stays kinematic until the hold is over, and the following pass restores it. That seems better than giving the object back to physics while it is still in the user's hand.

The second problem is order. The loop moves the transform once per link, and each step builds on the one before it. Take an object on the zhezhi layer with a carrying link whose position is (0.1, 0.8, 0) and offset (0, 0.02, 0), and a ZheZhi2ZheZhi1 link to an object at z 0.1. If the carrying link comes first, the loop ends at (0.1, 0.82, 0.1). If it comes second, it overwrites the aligned z and the loop ends at (0.1, 0.82, 0).

Nothing in the branch suggests that the list order is meant to carry meaning, and the alignment branch deliberately leaves x and y alone, which reads as a refinement on top of some other placement. So I let the loop only collect: target from the carrying links, alignedZ from the alignment links. Afterwards the aligned z is put over the target. Both orders in the example then give (0.1, 0.82, 0.1).

Sorting the links or running the loop twice would give the same result, but sorting could disturb a list that belongs to the lab object, and two loops would repeat the type test. Collecting keeps a single loop and the existing conditions. Among several links of the same kind the last one still counts, as it does now. Off the zhezhi layer with more than one link, the alignment is still ignored. When no link applies, the transform is not written at all.

The third point is what the link-to entries hold. Update publishes the position first, then follows the links, then clamps. If the object is at (0, 0.5, 0) and a link carries it to (0.1, 0.82, 0) within the limits, the entries still say (0, 0.5, 0) when Update returns. Anything that reads them afterwards in that frame works from a place the object has already left. With a second publish after FixVelocity they say (0.1, 0.82, 0).

I add a publish instead of moving the first one, because Lab3D.UpdateLinkTos runs before the links are followed and probably relies on the entries being current at that point. Moving it as well could change when links are made or broken. If it copies positions onward, those copies would still date from before the move, which is worth checking separately. Because Start calls Update directly, the entries hold the settled position before the first frame as well.

Tests should pin the following. A body that is not kinematic becomes so while carried and is released once the link is gone, and one that was kinematic beforehand stays kinematic. Several passes with the link in place must not spoil the remembered value. Disabling the component releases the body, and an object without a Rigidbody still reaches its target. Both link orders give the same z. After Update each link-to entry equals the transform's position, including when the limits pull the object back from where the link wanted it.

@@ -1,14 +1,22 @@
 /*
  * Registers its GameObject as a Lab3D lab object with position limits on the desktop and fixed
  * rotation limits. Start applies the stored transform and then runs one update pass. Each Update
- * publishes this object's position to its link-to entries, lets its links move it, and then clamps
- * its position and velocity.
+ * publishes this object's position to its link-to entries, lets its links move it, clamps its
+ * position and velocity, and then publishes the position it ended on. A link makes the Rigidbody
+ * kinematic only while it carries the object. Afterwards the earlier setting is restored.
  */
 using UnityEngine;
 
 public class chm_gao_048_ZheZhi : MonoBehaviour
 {
     LabObject labObj;
+
+    // True while a link other than ZheZhi2ZheZhi1 carries the object, that is, sets its whole
+    // position.
+    bool isCarried = false;
+    // The Rigidbody's isKinematic from just before the carrying began. It only has a meaning while
+    // isCarried is true.
+    bool wasKinematic = false;
 
     void Awake()
     {
@@ -65,9 +73,17 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
-        // Calling Update directly applies the links and limits once before the first frame's
-        // Update.
+        // Calling Update directly applies the links and limits once, and publishes the resulting
+        // position, before the first frame's Update.
         Update();
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while this component is disabled, so no later pass could end the
+        // carrying. If the link still exists when the component is enabled again, a later Update
+        // starts the carrying anew.
+        SetCarried(false);
     }
 
     void LateUpdate()
@@ -86,6 +102,9 @@
         // inside the limits.
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
+        // The links and the limits may have moved the object since the first publish, so the
+        // entries are written again with the position it ended on.
+        UpdateLinkToPropertys();
     }
 
     public void UpdateLinkByPropertys()
@@ -93,11 +112,42 @@
 
     }
 
+    // Starts, continues or ends the carrying by a link. The Rigidbody is kinematic in between and
+    // gets its earlier setting back at the end. An object without a Rigidbody can be carried too.
+    void SetCarried(bool isCarriedNow)
+    {
+        if (!isCarriedNow && !isCarried)
+        {
+            return;
+        }
+
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            if (isCarriedNow)
+            {
+                // Only the first pass remembers the setting. Later passes would read back the true
+                // that is written below.
+                if (!isCarried)
+                {
+                    wasKinematic = body.isKinematic;
+                }
+                body.isKinematic = true;
+            }
+            else
+            {
+                body.isKinematic = wasKinematic;
+            }
+        }
+        isCarried = isCarriedNow;
+    }
+
     public void UpdateLinkToPropertys()
     {
         foreach (Lab3D.LinkToProperty linkToProperty in labObj.linkToPropertys)
         {
-            // Writes the current world position into each link-to entry.
+            // Writes the current world position into each link-to entry. Update does this before it
+            // follows the links and again after it applies the limits.
             linkToProperty.position = labObj.gmeObj.transform.position;
         }
     }
@@ -105,29 +155,48 @@
     public void UpdateTransFormForLink()
     {
         // While an object on the zhezhi layer is held with the mouse down, it does not follow its
-        // links.
+        // links. Carrying neither starts nor ends during the hold, so the Rigidbody is left alone.
         if (gameObject.layer == LayerMask.NameToLayer("zhezhi") && Lab3D.mouseState == MouseState.MouseDown)
         {
             return;
         }
 
+        bool isCarriedNow = false;
+        bool isAligned = false;
+        float alignedZ = 0F;
+        Vector3 target = labObj.gmeObj.transform.position;
+
+        // The loop only collects what the links ask for. The object moves once, afterwards, so the
+        // order of a carrying link and a ZheZhi2ZheZhi1 link does not matter.
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
-            // For any other link type, the object turns kinematic and snaps to the linked position
-            // plus the stored offset. For example, (0.1, 0.8, 0) plus (0, 0.02, 0) gives (0.1,
-            // 0.82, 0).
+            // Any other link type carries the object to the linked position plus the stored offset.
+            // For example, (0.1, 0.8, 0) plus (0, 0.02, 0) gives (0.1, 0.82, 0). The last such link
+            // counts.
             if (linkedTo.linkType != "ZheZhi2ZheZhi1")
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-                labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+                isCarriedNow = true;
+                target = linkedTo.linkByProperty.position + linkedTo.relativePosition;
             }
             else if (labObj.gmeObj.layer == LayerMask.NameToLayer("zhezhi") || labObj.linkedTos.Count == 1)
             {
                 // For a ZheZhi2ZheZhi1 link, this runs only on the zhezhi layer or with a single
-                // link. The object keeps its x and y and takes z from the object found by guid.
+                // link. Only z is taken from the object found by guid.
                 GameObject zzObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, zzObj.transform.position.z);
-            }
+                isAligned = true;
+                alignedZ = zzObj.transform.position.z;
+            }
+        }
+
+        if (isAligned)
+        {
+            target.z = alignedZ;
+        }
+
+        SetCarried(isCarriedNow);
+        if (isCarriedNow || isAligned)
+        {
+            labObj.gmeObj.transform.position = target;
         }
 
     }
